With line wrapping on, Base64 output is broken only when the configured line length, Counter, is an exact multiple of four. A length such as 70 silently gives one endless line. Any length of four or more should wrap, with lines as long as fit without splitting a four-character group, and reads that return no data should not shorten a line. Smaller lengths should stay unwrapped, and multiples of four should keep wrapping where they do.

The wrapping step at the end of the loop in EncodeStream adds 4 to lineLength on each pass and writes a carriage return and line feed only when lineLength equals Counter exactly. Since lineLength only ever takes the values 4, 8, 12 and so on, a Counter of 70 is stepped over between 68 and 72 and never matches again. Someone who turns wrapping on and picks 70 gets no breaks at all and no hint why. The same step also counts a pass in which the read returned 0 and nothing was written, so an empty read makes the current line four characters shorter than it should be.

What I want is to break as soon as another group would no longer fit. That is true when lineLength is greater than Counter minus 4. For a multiple of four this first holds exactly when lineLength reaches Counter, so those settings break where they do now. I put the test in a small private method, IsLineFull, so the rule and its lower limit sit together. Writing it as a subtraction from Counter, after checking that Counter is at least 4, also avoids adding to lineLength near the top of the integer range.

The alternative is to break at precisely Counter characters, which would put a break inside a group. That means tracking the position at every single character write for all the group shapes, which is a lot of machinery for two more characters per line. The existing step already works in whole groups, so I keep that and accept that a setting of 70 gives lines of 68.

Take 60 input bytes read three at a time, which encode to 80 characters. With Counter at 70, the present lines produce one 80-character line; the new ones produce 68 characters, a break, then 12 characters. With Counter at 76, both produce 76 characters, a break, then 4. A Counter of 0, a negative one, or 1 to 3 can hold no group; today these give no breaks, and IsLineFull returns false for them so that stays. The condition on read being above 0 keeps empty reads out of the count, while a short read of one or two bytes still counts as a full group.

The URL-safe path is still excluded by the same condition, and the callers that pass false for wrapLines never reach the new test. The comment above the step describes the exact match and the counting of empty reads, so it has to be rewritten. Tests should pin 70 and 76 with the 60-byte input, a Counter of 3 and of 0 giving no breaks, and a source that returns 0 once mid-stream without changing the output. One more should fix the existing habit that output ending exactly on a full line still gets a trailing break, which now applies to 51 bytes at a Counter of 70 as well.

@@ -61,6 +61,19 @@
             return encodeTable[index];
         }
 
+        /// <summary>
+        /// Tells whether a line of lineLength characters has no room for another group of four
+        /// within Counter. A Counter below 4 cannot hold even one group and means no line breaks.
+        /// </summary>
+        private bool IsLineFull(int lineLength)
+        {
+            if (this.Counter < 4)
+            {
+                return false;
+            }
+            return lineLength > this.Counter - 4;
+        }
+
         private void EncodeStream(ByteStream source, ByteStream target, bool wrapLines, bool pad, bool urlSafe)
         {
             byte[] block = new byte[3];
@@ -108,13 +121,14 @@
                     default:
                         return;
                 }
-                // lineLength grows by 4 on every pass, partial and empty reads included. A break
-                // is written only when it equals Counter exactly, so a Counter of 76 breaks after
-                // 19 groups, and a Counter that is not a multiple of 4 never matches.
-                if (wrapLines && !urlSafe)
+                // lineLength grows by 4 for every read that returned data, partial reads included;
+                // an empty read writes nothing and leaves it alone. A break is written once another
+                // group would not fit, so a Counter of 76 breaks after 19 groups, and a Counter of
+                // 70 breaks after 17 groups, at 68 characters.
+                if (wrapLines && !urlSafe && read > 0)
                 {
                     lineLength += 4;
-                    if (lineLength == this.Counter)
+                    if (this.IsLineFull(lineLength))
                     {
                         target.Write(LineTerminators.CarriageReturn);
                         target.Write(LineTerminators.LineFeed);
